The fixture's raw SQL helper cannot take a NULL parameter. A test that wants to check for a missing optional value, such as the first name that the fixture leaves empty by default, has no way to bind one. A plain null reaches the command without a value and the command fails when it runs. Reading a single value is also awkward: every check has to dig into the first cell of the first row and test it for DBNull. Setup and check SQL should accept null parameters, and there should be a direct way to read a single value, with SQL NULL coming back as null.

Today the fixture has one raw SQL path, the static Query with an instance overload that supplies the shared connection string. Its parameters are typed (string Name, object Value). The loop hands each value straight to AddWithValue. When a caller passes null, the compiler only warns because of the non-nullable annotation. SqlClient then treats a parameter whose Value is a CLR null as not supplied, and the command fails at execution. So there is no supported way to bind SQL NULL. The only workaround is to spell DBNull.Value at every call site. That is easy to forget and clashes with the object type the helper advertises.

This matters for the fixture's own job. Save builds users whose FirstName defaults to null. A natural check is whether a column is NULL, or whether a parameterised filter such as "@first IS NULL AND FirstName IS NULL" matches a user saved without a first name. For example, portal.Query("SELECT CASE WHEN @v IS NULL THEN 1 ELSE 0 END AS IsNull", ("@v", null)) cannot work with the present lines. With the new lines the null becomes DBNull.Value and the query returns one row holding 1.

Reading is the other half of the same problem. Callers already write portal.Query("SELECT SCHEMA_ID('Catalogs') AS Id").Rows[0][0] is DBNull to learn whether a schema exists. Every single-value check repeats that indexing and DBNull test. I want a Scalar helper next to Query, in the same static-plus-instance pair, that returns the first column of the first row. It maps DBNull to null. With it, that schema probe gives null when the schema is missing and the boxed id when it exists. The existing Query calls keep returning exactly what they return now, so the catalog tests need no change.

I considered making Scalar generic, Scalar<T>, so callers get a typed value. But the type a column arrives as depends on the SQL and on the server. SCHEMA_ID returns int, while COUNT_BIG returns long. A generic cast would turn such mismatches into InvalidCastException inside the fixture, far from the test's intent. Returning object? lets the test choose Convert.ToInt32 or a pattern match. It also keeps the helper as plain as Query itself. I also considered ExecuteScalar directly. Routing Scalar through Query instead keeps a single code path for opening the connection and binding the parameters, so the null mapping lives in one place. It also means DDL or INSERT statements behave the same way in both helpers.

The parameter tuple changes to (string Name, object? Value) in both Query overloads and in both Scalar overloads. This is source-compatible: existing calls pass no parameters or non-null values, and a tuple literal with a non-null value still converts to the wider element type. The binding line becomes AddWithValue(name, value ?? DBNull.Value). Values that were already DBNull.Value pass through unchanged. The comment above the loop explains why null is rewritten, and the doc comment on the static Query mentions the new rule, so neither turns stale.

There are edge cases. A parameter bound from DBNull carries no CLR type, so AddWithValue gives it the default string type. "col = @p" with NULL is never true in SQL, so tests have to write IS NULL comparisons, as in the example above. The SQL Server stand-in probably accepts such a parameter the way the real server does, but that still has to be checked once through a test. For Scalar, an empty result set and a NULL first cell both come back as null. I document that explicitly, because a test that needs to tell them apart can still call Query and look at Rows.Count. A table with no columns, for example from an INSERT, also yields null instead of throwing on the indexer.

Nothing else in the fixture has to move. Service, Save and NewClientId do not touch the SQL helpers. The connection-per-call behaviour of Query is inherited by Scalar because Scalar calls it.

A test should pin down three things. First, a null parameter round-trips: a query selecting whether @v IS NULL returns 1 through both Query and Scalar. Second, Scalar returns null for SELECT NULL and for a query with no rows, such as a WHERE 1 = 0 filter. Third, Scalar returns the actual value when there is one: SELECT 42 gives 42, and that result should equal what Query's first cell gives for the same statement.

@@ -75,23 +75,43 @@
         return response.ResponseData;
     }
 
-    public DataTable Query(string sql, params (string Name, object Value)[] parameters) => Query(ConnectionString, sql, parameters);
+    public DataTable Query(string sql, params (string Name, object? Value)[] parameters) => Query(ConnectionString, sql, parameters);
+
+    /// <summary>
+    /// The first column of the first row of <paramref name="sql"/> against the shared database.
+    /// SQL NULL and an empty result both come back as null.
+    /// </summary>
+    public object? Scalar(string sql, params (string Name, object? Value)[] parameters) => Scalar(ConnectionString, sql, parameters);
 
     /// <summary>
     /// Opens a fresh connection per call. DDL and INSERT statements also go through ExecuteReader
-    /// and simply return an empty table.
+    /// and simply return an empty table. A null parameter value is sent as SQL NULL.
     /// </summary>
-    public static DataTable Query(string connectionString, string sql, params (string Name, object Value)[] parameters)
+    public static DataTable Query(string connectionString, string sql, params (string Name, object? Value)[] parameters)
     {
         using var connection = new SqlConnection(connectionString);
         using var command = new SqlCommand(sql, connection);
         // Values are bound with AddWithValue, so the ADO.NET type comes from the CLR type of each
-        // value.
-        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        // value. A null value is sent as DBNull.Value, because a parameter holding a plain null
+        // counts as not supplied and the command fails when it runs.
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         connection.Open();
         var table = new DataTable();
         using (var reader = command.ExecuteReader()) table.Load(reader);
         return table;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="sql"/> through <see cref="Query(string, string, (string Name, object? Value)[])"/>
+    /// and returns the first column of the first row. DBNull becomes null, and a result without
+    /// rows or columns also gives null; use Query when those cases must be told apart.
+    /// </summary>
+    public static object? Scalar(string connectionString, string sql, params (string Name, object? Value)[] parameters)
+    {
+        var table = Query(connectionString, sql, parameters);
+        if (table.Rows.Count == 0 || table.Columns.Count == 0) return null;
+        var value = table.Rows[0][0];
+        return value is DBNull ? null : value;
     }
 
     /// <summary>
